Image responses from the gallery say they accept byte ranges, but any Range header is ignored. Every request gets the whole file with status 200. Browsers resuming a broken download, and clients that fetch only part of a large image, receive the full body. That wastes bandwidth and contradicts the header the response sends.

The gallery should honour a single byte range:
- Return 206 with the requested slice and a matching Content-Range.
- Return 416 when the range starts past the end of the file.
- Send the whole file when the range is malformed, has several parts, or fails an If-Range check against the current ETag or modification date.

Today `ImageRequest` finds the file, builds an MD5 ETag and sets the content type. It then adds `accept-ranges: bytes` and a `content-length` equal to `fi.Length`, followed by the caching headers. It answers 304 when `If-None-Match` equals the bare tag. Otherwise it sets 200 and calls `SendFileAsync(fi)` with no offset or count. Nothing in the method reads the Range header, so the `accept-ranges` header is a promise the code never keeps. A client that trusts it and asks for `bytes=200-` gets all the bytes back with status 200. A careful client then has to throw away what it already has and start over. A careless one may append the full body to a partial file. Either way the mismatch sits in this method: it advertises ranges and never serves them.

There are two ways to fix this. One is to stop sending `accept-ranges`. The other is to implement ranges. Dropping the header would be honest but loses something useful for large gallery images. The static-file machinery can already send a slice: `SendFileAsync` has an overload taking an offset and a count on the same `IFileInfo`. I choose to implement ranges, and to keep the scope to what the method already needs. That means one range per request, the `bytes` unit only, and `If-Range` checked against the validators this method itself produces.

The range logic goes after the existing 304 check and after the ETag and last-modified headers are added, just before the 200 response. This order matters. A conditional request whose `If-None-Match` still matches keeps getting a bodiless 304 exactly as now. A 206 response carries the same `ETag` and `last-modified` as a full response would when `nocache` is absent, which clients need to combine pieces safely. The range path only applies when the method is GET, checked through `HttpMethods.IsGet`. Ranges are defined for GET, and the middleware does not look at the method anywhere else, so other methods keep today's behaviour.

Parsing lives in its own static helper that takes the header text and the file length. It returns one of three outcomes: ignore, satisfiable, or unsatisfiable. A satisfiable result also yields a start offset and a length. I return three states rather than a bool because the caller must tell "send the whole file" apart from "send 416". The HTTP rules treat those differently. A syntactically bad or unsupported range should be ignored and the full representation served. A well-formed range that starts beyond the end must produce 416 with `Content-Range: bytes */<length>`.

The helper accepts three forms after a case-insensitive `bytes=` prefix:
- `first-last`
- `first-` (open end)
- `-suffix` (the final N bytes)

Numbers are parsed with `NumberStyles.None` and the invariant culture. This rejects signs, spaces inside numbers and culture-specific separators, and it needs a new `System.Globalization` import. A value containing a comma is multi-range. I treat it as ignore, which is allowed and avoids building a multipart/byteranges body for image files. A last position lower than the first is invalid syntax and is also ignored. A last position at or past the end is clamped to `fileLength - 1`. A first position at or past the end is unsatisfiable.

Edge cases need care. For a suffix of zero, or any suffix on an empty file, there is no byte to send, so the result is unsatisfiable. A suffix larger than the file means the whole file, so length is `Math.Min(suffix, fileLength)` and start is `fileLength - length`. For an empty file, `bytes=0-` has first equal to the length, so it is unsatisfiable too, which matches the rule that no range over zero bytes can be satisfied. A bare `bytes=-` parses no suffix number and is ignored. So is a value with no dash at all.

`If-Range` gets a small instance helper that receives the request, the computed `etag` and the `IFileInfo`. The `IFileInfo` type comes from `Microsoft.Extensions.FileProviders`, so that import becomes explicit. Without `If-Range` the range always applies. With it, the range applies only if the trimmed validator equals the bare tag, or equals the exact date string that `HeaderDateString(fi.LastModified.UtcDateTime)` produces for `last-modified`. The helper calls that instance method, so it cannot be static.

I compare against the bare tag because the existing `If-None-Match` check does the same. The tag is sent unquoted, and I do not want the two validators to disagree about what a match looks like. Changing the ETag format would affect caches that already hold these tags, so that stays as it is. A stale or unknown validator means the client's partial copy is of an older file, so the full file with 200 is the correct answer.

For the headers, the existing `content-length` line stays where it is, so the 304 and 200 responses keep carrying the full length as they do today. On 206 I set `context.Response.ContentLength` to the slice length. On 416 I set it to 0. Header names are case-insensitive in the response dictionary, so this replaces the earlier `content-length` value instead of adding a second one. `content-range` is written through the indexer. On 416 the method returns without writing a body. On 206 it calls `SendFileAsync(fi, start, length)` and returns.

Here is a worked example with a 1000-byte `sunset.jpg` requested by GET without `nocache`. Today, `Range: bytes=200-` yields status 200, `content-length: 1000` and all 1000 bytes. With the new logic it yields 206, `content-length: 800`, `content-range: bytes 200-999/1000`, and bytes 200 through 999. `Range: bytes=-300` gives start 700, length 300 and `content-range: bytes 700-999/1000`. `Range: bytes=1000-` gives 416 with `content-range: bytes */1000` and no body. `Range: bytes=0-99,200-299` gives the same full 200 response as today.

A second example shows `If-Range`. Suppose the client sends `Range: bytes=0-99` together with `If-Range` holding an old tag from before the file changed. The tag includes `fi.LastModified.Ticks`, so it no longer matches, and the response is the full 200 with the new ETag. If the client instead sends the current tag, the response is 206 with `content-range: bytes 0-99/1000`. Under `nocache` the response carries no ETag or last-modified, so a client would normally have no validator to send. Without `If-Range`, the range still applies.

Callers see only this middleware through `app.UseMiddleware<GalleryMiddleware>()`. Nothing about construction, the slug path, the width selection through `BasePath`, or the 404 branch changes, so that registration keeps working unchanged.

The differences a client can observe are these:
- 206 responses for valid single ranges on GET.
- 416 responses for ranges starting past the end.
- `content-range` headers on both.

Everything else, including the 304 path and the headers on a plain 200, stays as it is. I also update the file's opening description and the comment beside `accept-ranges` so they describe what the method now does. The class summary gets a sentence about ranges.

A test should pin down each outcome on a known file length:
- An open range, a closed range, a closed range whose end exceeds the file (clamped), a suffix range, and a suffix larger than the file (whole file as 206).
- A start equal to the length (416 with `bytes */N`).
- Multi-range, a wrong unit, a reversed range and garbage text (all full 200).
- `If-Range` with the current tag, the current date string, and a stale value.
- A non-GET method carrying a Range header, which must keep today's full response.
- That a matching `If-None-Match` plus a Range still gives 304, since that check runs first.

@@ -5,14 +5,18 @@
  * segment for the stored file name before handing off to ImageRequest. ImageRequest picks a width
  * subfolder through BasePath from the "w" query value or the "_w" cookie, and falls back to the
  * unscaled file when that subfolder lacks it. It then answers with caching headers and the file, a
- * 304 on a matching ETag, or a 404.
+ * 304 on a matching ETag, or a 404. A GET carrying a single byte range in its Range header (and an
+ * If-Range that still names the file, if one is sent) gets a 206 with that slice, or a 416 when the
+ * range starts past the end; any other range value is ignored and the whole file is sent.
  */
 using IxlaVo.AspNetCore.Configurations;
 using IxlaVo.AspNetCore.Services.Gallery;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Primitives;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using IxlaVo.AspNetCore.Extensions;
@@ -21,10 +25,21 @@
 namespace IxlaVo.AspNetCore.Middlewares;
 
 /// <summary>
-/// Implements handling of images by request
+/// Implements handling of images by request, including single byte-range requests
 /// </summary>
 public class GalleryMiddleware
 {
+    /// <summary>
+    /// Outcome of reading a Range header: Ignore sends the whole file with 200, Satisfiable sends
+    /// the slice with 206, Unsatisfiable answers 416.
+    /// </summary>
+    private enum RangeResult
+    {
+        Ignore,
+        Satisfiable,
+        Unsatisfiable
+    }
+
     private readonly RequestDelegate _next;
     private readonly IWebHostEnvironment _env;
     private readonly Gallery _settings;
@@ -176,6 +191,8 @@
                 else
                     context.Response.ContentType = "image/" + ext;
 
+                // Ranges are honoured further down; content-length is the full size here and is
+                // replaced by the slice size on a 206 or by 0 on a 416.
                 context.Response.Headers.Add("accept-ranges", "bytes");
                 context.Response.Headers.Add("content-length", fi.Length.ToString());
 
@@ -211,6 +228,31 @@
                     context.Response.Headers.Add("ETag", new[] { etag });
                 }
 
+                // A single byte range is honoured for GET requests, so resumable downloads and
+                // partial fetches of large images get only the bytes they ask for. Anything the
+                // range logic does not accept falls through to the whole file with 200.
+                if (HttpMethods.IsGet(context.Request.Method)
+                    && context.Request.Headers.TryGetValue("Range", out StringValues rangeval)
+                    && IsRangeApplicable(context.Request, etag, fi))
+                {
+                    RangeResult result = TryParseRange(rangeval.ToString(), fi.Length, out long start, out long length);
+                    if (result == RangeResult.Unsatisfiable)
+                    {
+                        context.Response.StatusCode = StatusCodes.Status416RangeNotSatisfiable;
+                        context.Response.ContentLength = 0;
+                        context.Response.Headers["content-range"] = $"bytes */{fi.Length}";
+                        return;
+                    }
+                    if (result == RangeResult.Satisfiable)
+                    {
+                        context.Response.StatusCode = StatusCodes.Status206PartialContent;
+                        context.Response.ContentLength = length;
+                        context.Response.Headers["content-range"] = $"bytes {start}-{start + length - 1}/{fi.Length}";
+                        await context.Response.SendFileAsync(fi, start, length);
+                        return;
+                    }
+                }
+
                 context.Response.StatusCode = StatusCodes.Status200OK;
 
                 await context.Response.SendFileAsync(fi);
@@ -225,6 +267,86 @@
         }
         else
             await _next.Invoke(context);
+    }
+
+    /// <summary>
+    /// Honours If-Range: without it the Range header always applies; with it the range is used
+    /// only when the validator still names this file, either the bare ETag or the exact
+    /// last-modified date this middleware sends. A stale validator means the whole file is sent.
+    /// </summary>
+    private bool IsRangeApplicable(HttpRequest request, string etag, IFileInfo fi)
+    {
+        if (!request.Headers.TryGetValue("If-Range", out StringValues ifrange))
+            return true;
+
+        string validator = ifrange.ToString().Trim();
+        if (validator == etag)
+            return true;
+
+        return validator == HeaderDateString(fi.LastModified.UtcDateTime);
+    }
+
+    /// <summary>
+    /// Reads a Range header value against a file of the given length. Only one "bytes" range is
+    /// understood: "bytes=100-199", "bytes=100-" and the suffix form "bytes=-500". Other units,
+    /// several ranges, a last position before the first or malformed numbers give Ignore. A first
+    /// position at or past the end, a zero suffix, or any range on an empty file give Unsatisfiable.
+    /// A last position past the end is clamped to the final byte.
+    /// </summary>
+    private static RangeResult TryParseRange(string header, long fileLength, out long start, out long length)
+    {
+        start = 0;
+        length = 0;
+
+        string value = header.Trim();
+        const string unit = "bytes=";
+        if (!value.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            return RangeResult.Ignore;
+
+        string spec = value.Substring(unit.Length).Trim();
+        if (spec.Length == 0 || spec.Contains(','))
+            return RangeResult.Ignore;
+
+        int dash = spec.IndexOf('-');
+        if (dash < 0)
+            return RangeResult.Ignore;
+
+        string first = spec.Substring(0, dash).Trim();
+        string last = spec.Substring(dash + 1).Trim();
+
+        if (first.Length == 0)
+        {
+            // Suffix form: the final N bytes, or the whole file when N exceeds its length
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix))
+                return RangeResult.Ignore;
+            if (suffix == 0 || fileLength == 0)
+                return RangeResult.Unsatisfiable;
+            length = Math.Min(suffix, fileLength);
+            start = fileLength - length;
+            return RangeResult.Satisfiable;
+        }
+
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out long from))
+            return RangeResult.Ignore;
+
+        long to = fileLength - 1;
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                return RangeResult.Ignore;
+            if (to < from)
+                return RangeResult.Ignore;
+        }
+
+        if (from >= fileLength)
+            return RangeResult.Unsatisfiable;
+
+        if (to >= fileLength)
+            to = fileLength - 1;
+
+        start = from;
+        length = to - from + 1;
+        return RangeResult.Satisfiable;
     }
 
     /// <summary>
